Starting or loading a game can leave fractionator achievement data from the previous one behind. After a load, slots beyond the saved factories still hold old samples and fixes, so a factory built later starts from another game's numbers. Progress survives Init, the factory count survives Clear, and data that was freed cannot be loaded into again.

Each of these should begin clean. A load should replace everything except the id, including the capacity, with never less room than a fresh start gives. A load that fails partway should leave the current data alone. The save layout must not change.

The data here is a set of slots, one per factory, each with 600 longs in heavyHydSamp and one long in productFix, plus progress, capacity and factoryCount. Four methods can mark a boundary between games: Init, Clear, Free and Import. Each of them resets a different part of that state today, and none of them resets all that it should. What is missed stays in the object and is taken for data of the next game.

Import is the worst case. It calls SetSampCapacity with the saved capacity and then fills the first factoryCount slots in place. SetSampCapacity ignores a cap at or below the current capacity, and when it does grow it copies the existing slots over. So in both branches every slot past the saved factoryCount keeps whatever it held before the load.

Take a first game with three factories and capacity 8, where the third slot has 5000 as its newest sample, at index 1799, and 40 in productFix[2]. Now a save with two factories and capacity 8 is loaded. The test 8 > 8 is false, so the arrays stay, and the loops write sample indexes 0 to 1199 and fixes 0 and 1. Index 1799 still reads 5000 and productFix[2] still reads 40. With the new Import both arrays are freshly allocated for 8 slots, the same indexes are filled from the stream, and those two values read 0.

This matters because of how the achievement uses a slot. It adds productFix[i] to the current total and compares the newest sample with the result to work out a correction. When the loaded game gets its third factory with a real total of 10, the leftovers give 5000 - 50 = 4950, which is then probably added to the fix as though production had dropped. With a clean slot the difference is 0 - 10, so there is no leftover to correct for.

Capacity leaks the same way. If the earlier game had grown to 20 slots and the loaded one was saved with 8, the object stays at 20, because capacity only ever rises. Nothing breaks from that, but the loaded game then carries a size that belongs to another one. I want the load to take the saved capacity, with the 8 slots that Init allocates as a floor, so that a record with a small or zero capacity still ends up with the room it gets today after Init.

The simplest alternative is to call Clear at the top of Import and keep the rest. That removes the stale slots, but it keeps the oversized arrays, and it wipes the current data before the stream has proved readable. Reading into new arrays and taking them over at the end solves both. If the stream ends early, the read throws just as it does now, but progress, factoryCount and the slots are still what they were. The cost is two array allocations per load, 4808 longs for 8 slots, which is small next to loading a game.

Free has a related gap. It drops both arrays but leaves capacity and factoryCount alone. A later SetSampCapacity(8) on an object that had 8 slots is then ignored, and the first write into heavyHydSamp hits null. Setting capacity to 0 together with the arrays makes the existing growth rule correct again, since any positive cap then allocates. Since the two arrays and capacity have to agree, I put that assignment in one small private method, StoreSlots, used by growth, Free and Import.

Init resets capacity and factoryCount but not progress, so a reused object starts with the old progress, and the achievement only raises progress when a new value is larger. Clear does the opposite: it zeroes progress and the arrays but keeps factoryCount, so saving straight after it with three factories writes 1800 zero samples and three zero fixes for factories that belong to the cleared game. I set the missing field in each. Clear also tests heavyHydSamp before clearing productFix, and I make it test the array it clears.

For callers the visible differences are few. The achievement assigns factoryCount from the game data and grows the capacity when the count exceeds it, so a count of 0 after Clear or Free and a smaller capacity after a load are both handled by that check. It also sets progress from the locally stored achievement value at some point. That probably happens after Init, but the order still has to be checked, because Init now overwrites progress with 0.

The record itself must stay as it is, because existing saves depend on it. Import still reads two shorts that it discards, then progress, capacity and factoryCount, then 600 longs per saved factory, then one long per saved factory. The order of the two ReadSlots calls is what preserves that, with samples first and fixes second. The id is still left alone by a load.

A test should load a two-factory record over an object with three filled slots and check that the third slot is all zeros and that capacity equals the saved one. It should also load a record with capacity 0 and expect 8 slots, cut a record short and check that every field is unchanged after the exception, and run Free followed by a load. Last, it should check progress after Init and factoryCount after Clear, and confirm that exporting a loaded record with capacity 8 or more gives the same bytes back when the id matches.

@@ -1,7 +1,8 @@
 /*
  * Holds saved sample data for one achievement: MAX_SAMP_COUNT heavyHydSamp longs and one
  * productFix long per slot, plus a progress value. SetSampCapacity grows both arrays together.
- * Export and Import write and read only the first factoryCount slots.
+ * Export and Import write and read only the first factoryCount slots. Init, Clear, Free and
+ * Import each drop what an earlier game left in the slots; only SetSampCapacity carries it over.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Only grows the arrays: a cap at or below the current capacity is ignored. Existing slots are
-	/// copied over; cap 8 gives 4800 samples and 8 fixes.
+	/// copied over; cap 8 gives 4800 samples and 8 fixes. After Free the capacity is 0, so any
+	/// positive cap allocates again.
 	/// </summary>
 	public void SetSampCapacity(int cap) {
 		if (cap > this.capacity) {
@@ -21,9 +23,7 @@
 				Array.Copy(this.heavyHydSamp, array, this.capacity * AchievementRuntimeData_Fractinator.MAX_SAMP_COUNT);
 			if (this.productFix != null)
 				Array.Copy(this.productFix, array2, this.capacity);
-			this.heavyHydSamp = array;
-			this.productFix = array2;
-			this.capacity = cap;
+			this.StoreSlots(array, array2, cap);
         }
 	}
 
@@ -32,18 +32,21 @@
         this.id = _id;
         this.capacity = 0;
         this.factoryCount = 0;
-        // Capacity is reset to 0 first, so this always allocates room for 8 slots.
-        this.SetSampCapacity(8);
+        this.progress = 0L;
+        // Capacity is reset to 0 first, so this always allocates new, zeroed slots.
+        this.SetSampCapacity(AchievementRuntimeData_Fractinator.INIT_CAPACITY);
     }
 
     public override void Clear()
     {
         this.progress = 0L;
+        // The slots keep their room, but none of them belongs to a factory any more.
+        this.factoryCount = 0;
         if (this.heavyHydSamp != null)
         {
             Array.Clear(this.heavyHydSamp, 0, this.heavyHydSamp.Length);
         }
-        if (this.heavyHydSamp != null)
+        if (this.productFix != null)
         {
             Array.Clear(this.productFix, 0, this.productFix.Length);
         }
@@ -51,8 +54,9 @@
 
     public override void Free()
     {
-        this.heavyHydSamp = null;
-        this.productFix = null;
+        // Capacity goes to 0 with the arrays, so the object can be filled again later.
+        this.StoreSlots(null, null, 0);
+        this.factoryCount = 0;
     }
 
 	public override void Export(BinaryWriter w) {
@@ -69,22 +73,49 @@
 			w.Write(this.productFix[j]);
 	}
 
+	/// <summary>
+	/// Replaces everything except id with the saved data. All values are read before any field is
+	/// set, so a stream that ends early leaves the present data as it was.
+	/// </summary>
 	public override void Import(BinaryReader r) {
+		// The two leading shorts are discarded, so id keeps its value.
 		r.ReadInt16();
 		r.ReadInt16();
-		this.progress = r.ReadInt64();
-		// The two leading shorts are discarded, so id keeps its value. Capacity is grown to the
-		// saved value before filling, so the saved slots fit.
+		long _progress = r.ReadInt64();
 		int _capacity = r.ReadInt32();
-		this.factoryCount = r.ReadInt32();
-		SetSampCapacity(_capacity);
-		for (int i = 0; i < this.factoryCount * AchievementRuntimeData_Fractinator.MAX_SAMP_COUNT; i++)
-			this.heavyHydSamp[i] = r.ReadInt64();
-		for (int j = 0; j < this.factoryCount; j++)
-			this.productFix[j] = r.ReadInt64();
+		int _factoryCount = r.ReadInt32();
+		// The saved capacity is taken over, but never less room than Init gives.
+		_capacity = Math.Max(_capacity, AchievementRuntimeData_Fractinator.INIT_CAPACITY);
+		// Saved order: the samples of all factories first, then their fixes.
+		long[] array = ReadSlots(r, _capacity, _factoryCount, AchievementRuntimeData_Fractinator.MAX_SAMP_COUNT);
+		long[] array2 = ReadSlots(r, _capacity, _factoryCount, 1);
+		this.StoreSlots(array, array2, _capacity);
+		this.factoryCount = _factoryCount;
+		this.progress = _progress;
+	}
+
+	/// <summary>
+	/// Reads slotCount slots of slotSize longs into a new array with room for cap slots. Slots past
+	/// slotCount stay zero.
+	/// </summary>
+	private static long[] ReadSlots(BinaryReader r, int cap, int slotCount, int slotSize) {
+		long[] array = new long[slotSize * cap];
+		for (int i = 0; i < slotCount * slotSize; i++)
+			array[i] = r.ReadInt64();
+		return array;
+	}
+
+	// Sets both arrays and the capacity in one go, so that capacity matches what they hold.
+	private void StoreSlots(long[] samples, long[] fixes, int cap) {
+		this.heavyHydSamp = samples;
+		this.productFix = fixes;
+		this.capacity = cap;
 	}
 
     public const int MAX_SAMP_COUNT = 600;
+
+    // Slots allocated by Init, and the least that Import leaves room for.
+    private const int INIT_CAPACITY = 8;
 
     public int capacity;
 
